When a statistics record from the server is malformed, building it fails with a bare conversion or null-reference error that says neither which field was wrong nor what the record held. A record with a missing or unconvertible field, or a type with no registered statistics data, should fail with an ArgumentException that states the problem and quotes the record.

A highest-card-level record with no target should be accepted and simply carry no card, as one with a null target already does. Preloading a statistic whose album or card is absent should register just its header instead of failing or passing on an empty path.

The constructor reads type, count and updatedAt by casting whatever the token's indexer returns. When a field is absent the indexer returns null, and the cast operator throws an ArgumentNullException about its own parameter, called value. That is true and useless: three casts sit next to each other, and nothing in the error says which one failed or what the record contained. Statistics are built from tokens one after another in StatisticsControl, so the record's position is lost as well.

Take the record {"type":2,"count":15}. Today the first two casts succeed and the third throws ArgumentNullException for value. With the new lines the same record gives an ArgumentException whose message begins: Cannot build statistics, 'updatedAt' is missing: {"type":2,"count":15}. The field and the payload are both there, which is what someone needs to decide whether the server or the client is at fault.

The second group is values that exist but do not convert. A type of 40000 does not fit a short, so the cast throws an OverflowException; a count of "abc" gives a FormatException. Neither mentions the field. I want these to arrive as the same ArgumentException, with the text 'type' is not readable or 'count' is not readable, and with the original exception kept as the inner one so that the precise conversion failure is not lost.

I could check the token kind up front and insist on JTokenType.Integer, but that would be stricter than the present casts. Json.NET's operators accept a numeric string such as "15" and turn it into 15, and a server may rely on that without anybody noticing. So the casts themselves stay, passed in as small conversion delegates, and only their failures are translated. Any value that converts today converts to the same result afterwards.

ArgumentException is the type I choose because a missing field already surfaces as ArgumentNullException, which derives from it, and the faulty input really is the token argument. Code that catches ArgumentException for a missing field keeps working. Code that catches OverflowException or FormatException specifically would notice the difference, and so would code that catches only ArgumentNullException; I think such handlers are unlikely, but the constructor's summary should state what it throws.

The lookup in StatisticsDataWrapper has a similar gap. Its result is used without a check, and the comment above it says that it supplies HeaderPath. For a type that the client does not know, GetData probably returns null, as the music lookup in this constructor is expected to do, and the use of that entry then ends in a null reference. A check straight after the lookup can report that type N has no statistics data. If GetData throws by itself for unknown keys, that exception still passes through as it does now, so how it behaves is worth confirming. The check stays behind the three field reads, so a record with several faults is still judged in the same order.

The target is different, because it is optional. For music types the cast to short? already turns an absent or null target into null, and the comment there promises exactly that. The card branch does not keep the same promise: it calls ToObject directly on token["target"], so a JSON null yields no entity and is handled by the null test that follows, while an absent target throws a NullReferenceException. I see no reason for those two to differ, so the absent case should also leave Card null. A target that is present but has the wrong shape is still an error, now one that names 'target'.

That calls for two levels of reading. One converts the field, or null when it is absent, and wraps any failure; the other first rejects an absent or null value and then delegates to it. Catching Exception broadly is acceptable here because the guarded region is a single conversion and nothing is swallowed: everything is rethrown with its cause attached. A token that is itself null, or is not an object, still fails at the indexer outside that guard, as it does at present.

Letting Card be null makes Preload matter more. It calls Card.Preload unconditionally for HighestCardLevel, which already fails for a record with a null target, and accepting absent targets would widen that hole. The music branch likewise passes AlbumPath on even when no music was resolved. I do not know that AddDownloadPath tolerates null, and there is nothing to download in that case anyway, so both calls should depend on the value being present. The header is still registered on every call.

StatisticsPresenter hands statistics.Card to ViewControl.GetCardSmallParam. A null target can already bring a null card there, so this is no new kind of input, but it can now also come from an absent target. Whether that method copes with null still has to be checked.

Tests should pin the message for each missing required field, including an explicit null, and the inner OverflowException for a type of 40000. They should also confirm that a count of "15" still reads as 15. For HighestCardLevel, absent and null targets should both give a null Card and a Preload that completes, while a target of the wrong shape should raise an error that mentions 'target'. A music record without a target should preload without its album path being registered.

@@ -2,7 +2,8 @@
  * Builds one statistic from a JSON token holding type, count, updatedAt in milliseconds and an
  * optional target. The header image comes from the StatisticsDataWrapper entry for the type. The
  * target resolves either to a music's name and small album image or to a Card, depending on the
- * type. Preload registers the header plus whichever of those the type uses.
+ * type. Preload registers the header plus whichever of those the type uses and the token supplied.
+ * A malformed token is reported with an ArgumentException that quotes it.
  */
 using System;
 using Quaretra.Network.Model.Entity;
@@ -14,14 +15,22 @@
 {
     public class Statistics
     {
+        /// <summary>
+        /// Throws ArgumentException, quoting the token, when type, count or updatedAt is missing, when
+        /// a field cannot be converted, or when the type has no StatisticsDataWrapper entry.
+        /// </summary>
         public Statistics(JToken token)
         {
-            short type = (short)token["type"];
-            int count = (int)token["count"];
-            long updatedAt = (long)token["updatedAt"];
+            short type = ReadRequired(token, "type", value => (short)value);
+            int count = ReadRequired(token, "count", value => (int)value);
+            long updatedAt = ReadRequired(token, "updatedAt", value => (long)value);
 
             // The entry looked up here supplies HeaderPath below.
             StatisticsDataWrapper.Data data = StatisticsDataWrapper.GetData(type);
+            if (data == null)
+            {
+                throw CreateError("type " + type + " has no statistics data", token, null);
+            }
 
             this.Type = (StatisticsType)(int)type;
             this.Count = count;
@@ -37,7 +46,7 @@
                 case StatisticsType.HighestComboCount:
                     // An absent or null target, or an unknown music code, leaves AlbumPath and
                     // MusicName null.
-                    short? music1 = (short?)token["target"];
+                    short? music1 = ReadField(token, "target", value => (short?)value);
                     if (music1 != null)
                     {
                         MusicDataWrapper.Data music = MusicDataWrapper.GetData(music1.Value);
@@ -52,13 +61,45 @@
                     break;
 
                 case StatisticsType.HighestCardLevel:
-                    CardEntity cardEntity = token["target"].ToObject<CardEntity>();
+                    // An absent or null target leaves Card null.
+                    CardEntity cardEntity = ReadField(token, "target", value => value != null ? value.ToObject<CardEntity>() : null);
                     if (null != cardEntity)
                     {
                         this.Card = new Card(cardEntity);
                     }
                     break;
             }
+        }
+
+        // Reads a field that every statistic must carry; an absent or null value is an error.
+        private static T ReadRequired<T>(JToken token, string name, Func<JToken, T> convert)
+        {
+            JToken value = token[name];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                throw CreateError("'" + name + "' is missing", token, null);
+            }
+            return ReadField(token, name, convert);
+        }
+
+        // Converts a field, passing null to convert when it is absent, and names it on failure.
+        private static T ReadField<T>(JToken token, string name, Func<JToken, T> convert)
+        {
+            JToken value = token[name];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception e)
+            {
+                throw CreateError("'" + name + "' is not readable", token, e);
+            }
+        }
+
+        private static ArgumentException CreateError(string reason, JToken token, Exception inner)
+        {
+            string json = token.ToString(Newtonsoft.Json.Formatting.None);
+            return new ArgumentException("Cannot build statistics, " + reason + ": " + json, "token", inner);
         }
 
         public StatisticsType Type { get; private set; }
@@ -78,7 +119,7 @@
 
         /// <summary>
         /// Adds HeaderPath on every call. It then adds AlbumPath for the music types, or hands the
-        /// key to the card's own preload for HighestCardLevel.
+        /// key to the card's own preload for HighestCardLevel. An absent album or card is skipped.
         /// </summary>
         public void Preload(string key)
         {
@@ -89,10 +130,16 @@
                 case StatisticsType.BestScore:
                 case StatisticsType.MostPlayedMusic:
                 case StatisticsType.HighestComboCount:
-                    PreloadControl.AddDownloadPath(key, AlbumPath);
+                    if (AlbumPath != null)
+                    {
+                        PreloadControl.AddDownloadPath(key, AlbumPath);
+                    }
                     break;
                 case StatisticsType.HighestCardLevel:
-                    Card.Preload(key, false);
+                    if (Card != null)
+                    {
+                        Card.Preload(key, false);
+                    }
 
                     break;
             }
